A voice-play step can only tell the shared base about one voice channel. If a derived step plays on a second or third channel, the base sets no configuration flags for those channels and never checks them, so the step has to repeat both the channel-to-flag mapping and the supported-channel rule itself. Let a derived step declare the further channels it plays on, and have each one get the same flags, missing-channel error and supported-channel check as the main channel. Steps that declare nothing must behave exactly as they do now.

The base has a single Channel operand, and both of its jobs are written against that one property. In collectInformation the flag block is entered only when this.Channel is not null, and the switch reads this.Channel.NumberValue. In validate, a null Channel adds ErrorInvalidOrMissingVoiceChannel, and anything else goes through ParameterRules.IsChannel. A step that drives another channel has no way to put it through either path.

What makes this worth solving in the base is where the knowledge sits. The mapping from a channel number to its VOICE_CH flag, and to the matching sentence flag when the parent path is a QCodeSentence, is a long switch inside the method. A derived class can call base.collectInformation, but that only handles Channel. For a second channel it would have to copy the switch, and a copy that forgets the inSentence half would leave a sentence flag unset without any complaint.

StepSystemFunctionPlayV and the three PlayVR steps already override collectInformation and validate and call the base first. That tells me how a new capability should arrive: a derived step should only have to state its extra channels, and the base calls it already makes should do the rest. So I want a protected virtual property, AdditionalChannels, which is empty by default, and nothing new that the existing steps are obliged to implement.

I considered pulling the switch out into a protected helper that takes an operand and letting derived steps call it. It would work for the flags, but each step would then need a second call for validation, and forgetting one of the two is precisely the mistake I want to rule out. Turning Channel itself into a collection is worse, because it is a public settable property and whatever builds these steps probably assigns it directly. Declaring the extras once and reading them in both places keeps the two in agreement.

To make both methods walk the same sequence I add a private AllChannels iterator that yields Channel first and then whatever AdditionalChannels returns. It yields Channel even when it is null, and that matters: validate must still see the missing main channel in order to report it. Filtering nulls in the iterator would quietly lose that error. The null decision therefore stays with each consumer, where collectInformation skips the entry and validate reports it.

For a step that declares nothing, the sequence has exactly one element. Take Channel with the number 0. Today the guard passes, the switch lands on case 0 and VOICE_CH0 is set; with the loop, the single element lands on the same case and sets the same flag. Take Channel null. Today no channel flag is set and validate adds one ErrorInvalidOrMissingVoiceChannel at Location; with the loop, collectInformation continues past the null and validate adds that same single error.

Now take a step whose Channel is 0 and which also plays on 5. Under the present lines only the channel 0 flag can come from the base, and the operand for 5 is never looked at, whether it is a supported channel or not. With the extra channel declared, the loop runs twice, so channel 5 also sets its own flag, and validate applies IsChannel to each operand. If the second operand is missing and the step yields null for it, the first channel is still checked and the missing one adds its own error.

Two channels with the same number would make the base set the same flag twice. I expect that to be harmless, since separate play steps on one channel presumably already do this to the same IProgramConfig. I do not make a repeated channel an error, because whether that is legal depends on the particular step, and a step that objects can say so in its own validate. A number outside 0 to 7 still sets no channel flag and is left to validate, for the extras just as for the main channel.

There is one contract to write down: AdditionalChannels must return a sequence and never null, since the iterator loops over it directly. A null entry inside the sequence is meaningful and stands for an operand that is missing. I put both points in the property's summary, because an implementer has to know the difference. The header comment also speaks of validate requiring a channel, so its wording has to cover every channel the step plays on.

A test should use a small derived step that overrides AdditionalChannels. It should pin that channels 0 and 5 both set their flags, that the sentence variants follow when the parent path is a QCodeSentence, that a null extra adds one missing-channel error, and that an unsupported extra is rejected just as an unsupported Channel is. Next to that, a step without the override should give the same flags and errors for channel 0 and for a null Channel as it gives today.

@@ -2,7 +2,8 @@
  * Shared base for voice-play steps, holding the SMode choice and the voice channel operand.
  * collectInformation sets the program configuration flags that turn on the PLAYV or PLAYVS play
  * support, according to SMode, for each path that can run the step. It also sets per-channel and
- * sentence flags, and validate requires a channel that passes the supported-channel rule.
+ * sentence flags, and validate requires every channel the step plays on, both Channel and those
+ * a derived step declares in AdditionalChannels, to pass the supported-channel rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
         protected Boolean SMode { get { return sMode; } }
         public Operand Channel { get; set; }
+
+        /// <summary>
+        /// Voice channels the step plays on besides Channel; none by default. A derived step that
+        /// drives more than one channel overrides this, and each entry then gets the same flags
+        /// and checks as Channel. The sequence itself is never null; a null entry stands for a
+        /// missing operand and is reported by validate.
+        /// </summary>
+        protected virtual IEnumerable<Operand> AdditionalChannels
+        {
+            get { return new Operand[0]; }
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -76,11 +88,14 @@
             // Sentence flags are set only when the step's parent path is a QCodeSentence.
             bool inSentence = (this.ParentPath is QCodeSentence);
 
-            if (this.Channel != null)
+            foreach (var channel in AllChannels)
             {
+                // A missing channel has no number to take a flag from; validate reports it.
+                if (channel == null) { continue; }
+
                 // Channels 0 to 7 each set their own flag; any other number sets no channel flag
                 // here and is left to validate.
-                switch (this.Channel.NumberValue)
+                switch (channel.NumberValue)
                 {
                     case 0:
                         pc.Set(ConfigId.VOICE_CH0);
@@ -131,19 +146,38 @@
 
             base.validate(ec, provider);
 
-            // A missing channel is reported by itself; otherwise the channel is checked against
+            // Each missing channel is reported by itself; every other channel is checked against
             // Info.SupportedVoiceChannels, with Info.VoiceChannelsText_ChannelOnly as the text for
             // the check.
-            if (this.Channel == null)
+            foreach (var channel in AllChannels)
             {
-                ec.Add(Location, QCodeErrorId.ErrorInvalidOrMissingVoiceChannel);
-            }
-            else
-            {
-                ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedVoiceChannels, Info.VoiceChannelsText_ChannelOnly), Channel).PopulateTo(ec);
+                if (channel == null)
+                {
+                    ec.Add(Location, QCodeErrorId.ErrorInvalidOrMissingVoiceChannel);
+                }
+                else
+                {
+                    ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedVoiceChannels, Info.VoiceChannelsText_ChannelOnly), channel).PopulateTo(ec);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Channel first, then AdditionalChannels in their own order. Missing channels are kept as
+        /// null so that validate can report them.
+        /// </summary>
+        private IEnumerable<Operand> AllChannels
+        {
+            get
+            {
+                yield return Channel;
+                foreach (var channel in AdditionalChannels)
+                {
+                    yield return channel;
+                }
+            }
+        }
 
         /// <summary>
         /// Lists six path types where this step is not allowed; a new array is built on each read.
